A reader of a received sent-document entry cannot tell what the sender actually stated. The yes/no answer reads as false both when the answer is no and when none was given. The sent date reads as the current time when no date was given, in local time and in UTC alike. Merely looking at either coded value adds an empty element to the output. Callers need to see whether each of these four parts is present without altering the document, and to withdraw an answer or date already given. Existing members must behave as they do today.

The two optional scalars on this class hide the difference between a stated value and no value. JaNei simply returns __JaNei, and a bool that nobody has assigned is false. A received entry with no answer and one that says no therefore look identical through that property. In a medical message those are different statements, and a program that treats the first as the second invents an answer.

The date is worse, because its fallback looks like real data. The constructor presets __DatoSendt to DateTime.Now and leaves __DatoSendtSpecified false, so an entry without a date returns the moment the object was created. DatoSendt hands that value back with no sign that it is only a preset. DatoSendtUtc converts the same field, so the misleading date comes out there too.

The coded values have a different problem. The Opplysning getter creates an empty CV when the field is null, and its own comment says that the non-null field is then serialized as an element. TypeMottaker works the same way. Code that only wants to know whether a recipient type was given changes the document by asking, and a message that is read and then written again may carry an empty element that was never in it.

The information is there already. The two Specified flags hold the presence of the scalars, and null in the two CV fields means absence. All of these are public members with a double underscore prefix, so a careful caller could look at them directly, but then every such caller must know how flag and value belong together. I want the class to answer the question through its ordinary properties.

For the answer and the date I choose nullable properties: OppgittJaNei, OppgittDatoSendt and OppgittDatoSendtUtc. A nullable value carries presence and content in one read, so nobody can check one and forget the other. A separate boolean beside JaNei would duplicate the Specified flag and still leave the caller with two steps to get right.

I do not change the type of JaNei or DatoSendt themselves. Code that assigns either to a plain bool or DateTime would stop compiling, and other callers probably do just that. Throwing when no value is present is no better, since a new object can be asked for its date today and gets one. The old properties keep their results, and I only note in their getters that the value may not have been stated.

For the coded parts I choose two read-only checks, HarOpplysning and HarTypeMottaker, which compare the field with null. Ending the lazy creation would be the more thorough cure, but a caller that fills in the CV through the getter relies on getting an object back. Suppressing a CV that looks empty would require a judgement about which of its members count as content, and that belongs to the CV class rather than here.

These checks report what the document holds now, not what it held when it arrived. If someone has already read Opplysning, the field is non-null and HarOpplysning is true, even if the CV was never filled in. That is the honest answer, because an element would indeed be written. The comments on both checks should say so, and the getters should point to the check that avoids the creation.

Withdrawal needs a defined result as well. The existing scalar setters only ever raise their flags, so once JaNei or DatoSendt has been assigned there is no way back through those properties. Assigning null to OppgittJaNei lowers the flag and returns the field to false. Assigning null to OppgittDatoSendt lowers its flag and presets the field to DateTime.Now, as the constructor does. Resetting the fields matters, because otherwise DatoSendt would go on showing the withdrawn date. The coded values need nothing new for this.

Take a new entry, which is what the collection's parameterless Add creates. Today JaNei gives false, and if the object is made at 10:15 on 5 March 2024, DatoSendt gives that moment. With the new properties, OppgittJaNei and OppgittDatoSendt both give null, while the two old ones still give what they gave. After JaNei = false is assigned, JaNei still reads false, but OppgittJaNei now reads false instead of null, which is exactly the distinction that is missing.

Now take an entry whose DatoSendt has been set to 1 March 2024. OppgittDatoSendt gives that same date. Setting it to null makes it read null, lowers __DatoSendtSpecified so that no date element is written, and leaves DatoSendt at the current time. Today the nearest equivalent is for the caller to lower the flag by hand, after which DatoSendt still says 1 March.

For the UTC form I route a real value through DatoSendtUtc and a null through OppgittDatoSendt. That keeps the conversion rule in one place, including the documented case where 00:30 UTC in a zone at UTC-1 lands on the day before. Whether a calendar day should be offered as a UTC instant at all is a separate question. Changing it here would alter dates in outgoing messages, so I leave it alone.

None of the new properties may reach the XML. Each one carries XmlIgnore like the other front properties, so the element fields and their flags remain the only source of the output. The constructor comment needs a small correction too: it says no date is written until a setter runs, yet a setter given null now runs without raising the flag. The header comment should describe the nullable view and the two checks.

Tests should pin down that a fresh object gives null from all three nullable properties and false from both checks, and that asking leaves the serialized output unchanged. They should show that an explicit false survives as false, that null removes an answer or date set earlier, and that the UTC view agrees with DatoSendtUtc whenever a date is present. A round trip of an entry with none of these four elements, examined only through the new members, should come out without them. One further case should confirm that reading Opplysning turns HarOpplysning true, so that the documented limit stays deliberate.

@@ -2,7 +2,9 @@
  * Describes one sent document as XmlSerializer fields: a coded Opplysning and TypeMottaker, an
  * optional yes/no answer, an optional date and two strings. XmlIgnore properties front the fields.
  * Coded values are created on first read, and the JaNei and date setters raise their Specified
- * flags so those elements are written.
+ * flags so those elements are written. The Oppgitt properties show the same answer and date as
+ * nullable values, where null means that the element is absent; assigning null withdraws it. The
+ * Har properties tell whether a coded value is present without creating it.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,13 +45,27 @@
 		[XmlElement(ElementName="Merknad", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string")] 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 public string __Merknad;
+
+		/// <summary>
+		/// True when the document holds an Opplysning, which is then written. Asking does not create
+		/// one, but an earlier read of Opplysning does and makes this true.
+		/// </summary>
+		[XmlIgnore]
+		public bool HarOpplysning
+		{
+			get
+			{
+				return __Opplysning != null;
+			}
+		}
+
 		[XmlIgnore]
 public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV Opplysning
 		{
 			get
 			{
 				// Reading creates an empty CV, and the now non-null field is serialized as an
-				// Opplysning element.
+				// Opplysning element. HarOpplysning tells whether there is one without creating it.
 				if (__Opplysning == null)
 				{
 					__Opplysning = new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV();
@@ -67,6 +83,7 @@
         {
             get
             {
+                // Also false when no answer is given; OppgittJaNei tells the two apart.
                 return __JaNei;
             }
             set
@@ -76,17 +93,77 @@
             }
         }
 
+        /// <summary>
+        /// The answer as stated in the document, or null when there is none. Assigning null
+        /// withdraws the answer, so that no JaNei is written.
+        /// </summary>
+        [XmlIgnore]
+        public bool? OppgittJaNei
+        {
+            get
+            {
+                if (!__JaNeiSpecified)
+                {
+                    return null;
+                }
+                return __JaNei;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    JaNei = value.Value;
+                }
+                else
+                {
+                    __JaNei = false;
+                    __JaNeiSpecified = false;
+                }
+            }
+        }
+
         [XmlIgnore]
         public DateTime DatoSendt
         {
             get
             {
+                // Without a stated date this is only the preset time; OppgittDatoSendt is then null.
                 return __DatoSendt;
             }
             set
             {
                 __DatoSendt = value;
                 __DatoSendtSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// The date as stated in the document, or null when there is none. Assigning null
+        /// withdraws the date, so that no DatoSendt is written.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? OppgittDatoSendt
+        {
+            get
+            {
+                if (!__DatoSendtSpecified)
+                {
+                    return null;
+                }
+                return __DatoSendt;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    DatoSendt = value.Value;
+                }
+                else
+                {
+                    // Same state as in a new object, so the withdrawn date is not left readable.
+                    __DatoSendt = DateTime.Now;
+                    __DatoSendtSpecified = false;
+                }
             }
         }
 
@@ -108,6 +185,46 @@
 			}
 		}
 
+		/// <summary>
+		/// OppgittDatoSendt in UTC, converted in the same way as DatoSendtUtc.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? OppgittDatoSendtUtc
+		{
+			get
+			{
+				if (!__DatoSendtSpecified)
+				{
+					return null;
+				}
+				return DatoSendtUtc;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					DatoSendtUtc = value.Value;
+				}
+				else
+				{
+					OppgittDatoSendt = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the document holds a TypeMottaker, which is then written. Asking does not create
+		/// one, but an earlier read of TypeMottaker does and makes this true.
+		/// </summary>
+		[XmlIgnore]
+		public bool HarTypeMottaker
+		{
+			get
+			{
+				return __TypeMottaker != null;
+			}
+		}
+
 		[XmlIgnore]
 public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV TypeMottaker
 		{
@@ -116,7 +233,7 @@
 				if (__TypeMottaker == null)
 				{
 					// Same lazy creation as Opplysning, so reading TypeMottaker alone adds an
-					// empty element to the output.
+					// empty element to the output. HarTypeMottaker asks without creating it.
 					__TypeMottaker = new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV();
 				}
 				return __TypeMottaker;
@@ -155,7 +272,8 @@
 
 		public SendtDokument() {
 			// Only the value is preset to the current local time; __DatoSendtSpecified stays
-			// false, so no DatoSendt is written until a setter runs.
+			// false, so no DatoSendt is written until a setter is given a date, and
+			// OppgittDatoSendt is null until then.
 			__DatoSendt = DateTime.Now;
 		}
 
